The only way to get fault records out of the work log is the save button, which writes every listed row to a new file and opens the folder. Someone who needs to pass on one or two faults has to save everything and cut the file down.

Let the user copy just the selected faults to the clipboard, by right-clicking the list or pressing Ctrl+C. The copied lines should read exactly like the saved ones, keeping each row's list number. With nothing selected, the clipboard stays untouched. If copying fails, say so. Saved files must not change.

The save handler is the only code here that turns fault rows into text. It asks LogHelper for a file named after the current time, walks lvFault from the first row to the last, writes one line per row through WriteAlarmLog, and then opens the folder with Process.Start. Nothing in that loop looks at the selection, so the choice is all rows or none.

That suits an archive and is awkward for a quick message. The list shows time, type and information in separate columns, and a ListView gives no text copying of its own. Whoever wants to quote a single fault has to save the full list, open the new file, find the line and copy it from there, and a file nobody wanted stays in the folder.

The natural answer is a copy command on the list itself. I considered making the save button honour the selection, but that would change what an existing button does: a row left highlighted by accident would quietly shrink the archive. Saving and quoting are different jobs, so save keeps taking every row and copy takes only the selected ones.

The text should be the same in both cases, because a reader may compare a pasted line with a saved file. The line is currently built inline in the save loop, from the row position plus subitems 1 to 3, with the information trimmed. If I repeat that expression in a copy handler, the two can drift apart the first time somebody adjusts a label. I would rather move it into one small method, GetFaultLine, that takes a ListViewItem and is used by both.

The number needs a little care. The save loop uses index + 1, where index is the loop counter. In the shared method I use item.Index + 1, which is the row's position in the list. While the loop visits every item in order, the two values are equal, so saved files get the same lines in the same order. For copying, it means a row keeps its position in the full list instead of being renumbered within the selection.

Take a list of five rows where the third has time 2024-03-05 10:20:30, type E007 and information "over voltage" with a trailing space. Today the save loop reaches it with index 2 and writes "序号：3  时间：2024-03-05 10:20:30  故障类型：E007  故障信息：over voltage", the space trimmed. With the shared method, item.Index is also 2 and the string is identical. The difference is that today this line can only arrive in a file together with the other four.

Now suppose the third and fifth rows are selected and the user presses Ctrl+C. At present this file does nothing with that key press. Afterwards the clipboard holds two lines, the first starting with 序号：3 and the second with 序号：5, each followed by a line break. I walk Items and test Selected on each one, not SelectedItems, so that list order is plain from the code and does not depend on how the selection was made.

An empty selection has to be handled before the clipboard call. Clipboard.SetText throws on an empty string, and even without that, a stray Ctrl+C should not wipe out something the user copied earlier. So the copy method returns quietly when it has collected no text. The context menu goes a step further and cancels its own opening when no row is selected, because its single entry would have nothing to act on. The same check covers an empty list.

The clipboard is shared with every other program, and SetText can raise ExternalException when another one holds it open. Left alone, that would escape from a click or key handler for a harmless and temporary condition. I catch that one exception type and show 复制失败, which follows the plain Chinese message boxes this control probably uses for its other failures. Other exceptions are not swallowed, since they would point to a real mistake.

For the keyboard I handle KeyDown on lvFault instead of giving the menu entry real shortcut keys. That keeps Ctrl+C tied to the list having focus and independent of whether the menu has ever been opened. The entry still displays Ctrl+C beside its text, so the shortcut can be discovered. The comparison is against the exact combination of Control and C, so adding Shift or Alt does not trigger a copy.

The menu is created with the components container, the same container that is set up at the top of InitializeComponent, so it is owned in the usual designer manner. Its text is set directly in code as 复制, because a new resource entry or language key would have to live elsewhere. The summary above InitializeComponent says that texts come from the resource file, so it has to mention this exception. The main form constructs the control without arguments and keeps it in a static field of clsMainControl; neither the constructor nor any public member is affected.

A test should pin the line format first: a row with known subitems gives exactly the string above, with trailing spaces in the information gone. Next, selecting the third and fifth of five rows should give those two lines in that order with numbers 3 and 5, even when the fifth was selected first. With nothing selected, text already on the clipboard should survive. Finally, saving while only some rows are highlighted should still write all five. The clipboard checks need a single-threaded apartment, and a ListView with a created handle is the safest setup, so these are probably easiest to run by hand against a filled list.

@@ -5,7 +5,8 @@
  * sets it or about one second passes. Fault records arrive through clsMainControl.iFaultCount and
  * clsMainControl.faultList and are copied into lvFault. The save button writes whatever lvFault
  * holds at that moment. A timer drains clsMainControl.listEvent one entry per tick into the list
- * box and the event log.
+ * box and the event log. The rows selected in lvFault can be copied to the clipboard, from its
+ * context menu or with Ctrl+C, as the same lines the save button writes.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
         /// </summary>
         private System.Windows.Forms.Timer tmr_ShowState;
         private System.Windows.Forms.Button btnSaveFaultRecord;
+        private System.Windows.Forms.ContextMenuStrip cmsFault;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopyFault;
         private IContainer components = null;
 
         public CtrWorkLog901()
@@ -185,6 +188,62 @@
             clsMainControl.listEvent.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Builds the text line for one row of lvFault. Saving and copying share it, so both give
+        /// the same text. The number is the row's position in the list, counted from 1.
+        /// </summary>
+        private static string GetFaultLine(ListViewItem item)
+        {
+            // Subitems 1 to 3 hold time, type and info in the order the read added them. The
+            // number column is not read.
+            return "序号：" + (item.Index + 1).ToString() + "  时间：" + item.SubItems[1].Text + "  故障类型：" + item.SubItems[2].Text + "  故障信息：" + item.SubItems[3].Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line each, in list order.
+        /// </summary>
+        private void CopySelectedFaults()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in this.lvFault.Items)
+            {
+                if (item.Selected)
+                    text.AppendLine(GetFaultLine(item));
+            }
+            // SetText rejects an empty string, and with nothing selected the clipboard should
+            // keep what it holds.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when the clipboard is held open by another program.
+                MessageBox.Show("复制失败");
+            }
+        }
+
+        private void cmsFault_Opening(object sender, CancelEventArgs e)
+        {
+            // The only entry acts on the selection, so without one the menu stays closed.
+            e.Cancel = this.lvFault.SelectedItems.Count == 0;
+        }
+
+        private void tsmiCopyFault_Click(object sender, System.EventArgs e)
+        {
+            this.CopySelectedFaults();
+        }
+
+        private void lvFault_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            this.CopySelectedFaults();
+            e.Handled = true;
+        }
+
         private void btnSaveFaultRecord_Click(object sender, System.EventArgs e)
         {
             // The path ends in a separator so the file name can be appended directly, giving
@@ -193,14 +252,9 @@
             // The file name is the current time to the second, so saves in different seconds never
             // share a file.
             LogHelper.UpdateAlarmFolder(folder + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".txt");
-            // Subitems 1 to 3 hold time, type and info in the order the read added them. The
-            // number column is not read.
+            // Saves all rows as listed, selected or not, numbered again from 1.
             for (int index = 0; index < this.lvFault.Items.Count; ++index)
-            {
-                ListViewItem item = this.lvFault.Items[index];
-                // Saves the rows as listed, numbered again from 1.
-                LogHelper.WriteAlarmLog("序号：" + (index + 1).ToString() + "  时间：" + item.SubItems[1].Text + "  故障类型：" + item.SubItems[2].Text + "  故障信息：" + item.SubItems[3].Text.Trim());
-            }
+                LogHelper.WriteAlarmLog(GetFaultLine(this.lvFault.Items[index]));
             // Opens the folder, not the file, in the Windows shell.
             Process.Start(folder);
         }
@@ -217,12 +271,15 @@
         }
 
         /// <summary>
-        /// Layout and texts for each control come from the resource file. The state tab, tabItem2,
-        /// is hidden, but the timer still drains events into its list box.
+        /// Layout and texts for each control come from the resource file, except the context menu
+        /// of lvFault, whose text is set here. The state tab, tabItem2, is hidden, but the timer
+        /// still drains events into its list box.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = (IContainer)new Container();
+            this.cmsFault = new ContextMenuStrip(this.components);
+            this.tsmiCopyFault = new ToolStripMenuItem();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CtrWorkLog901));
             this.tabControl1 = new DevComponents.DotNetBar.TabControl();
             this.tabControlPanel1 = new DevComponents.DotNetBar.TabControlPanel();
@@ -312,6 +369,21 @@
             this.lvFault.Name = "lvFault";
             this.lvFault.UseCompatibleStateImageBehavior = false;
             this.lvFault.View = View.Details;
+            this.lvFault.ContextMenuStrip = this.cmsFault;
+            this.lvFault.KeyDown += new KeyEventHandler(this.lvFault_KeyDown);
+            // 
+            // cmsFault
+            // 
+            this.cmsFault.Items.Add(this.tsmiCopyFault);
+            this.cmsFault.Name = "cmsFault";
+            this.cmsFault.Opening += new CancelEventHandler(this.cmsFault_Opening);
+            // 
+            // tsmiCopyFault
+            // 
+            this.tsmiCopyFault.Name = "tsmiCopyFault";
+            this.tsmiCopyFault.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopyFault.Text = "复制";
+            this.tsmiCopyFault.Click += new System.EventHandler(this.tsmiCopyFault_Click);
             // 
             // colHeaderAlarmNo
             //
